Building a row of the member list does more work than showing it needs. Every row creates the full moderation menu with its three entries, even when nobody opens it or the button is hidden. It also parses the same column layout text, looks up the same mono font twice and creates an identical brush for the avatar initial. In a large room this repeats for every member. A row should pay only for what it shows, and menu entries should not exist until that row's menu is opened. Appearance, entries, their order and their actions must stay the same.

BuildMemberRow is the item template for the member list: the layout code wraps it in a FuncDataTemplate for MemberRow and ignores the template's arguments, so each row the list creates runs the whole method again. Whatever it does once, it does once per member on display, and again whenever rows are recreated. That makes it the right place to look for waste, and most of the waste here is work whose result is either identical for every row or never seen.

The largest item is the moderation menu. The present lines create a MenuFlyout, then three MenuItem controls for kick, ban and owner, attach a click handler to each and add them to the flyout, all before the row is returned. A MenuItem is a full templated control, not a light record. The button that opens the menu is bound to CanManage, so when that flag is false the three items cannot be reached, yet they are built all the same. Even when the flag is true, most rows are probably displayed and refreshed many times for each time somebody opens the menu.

Take a room with 100 members. Under the present lines, building the list creates 300 menu items and 300 handler subscriptions before anyone clicks. With the items deferred, building the list creates none of them, and opening the menu on one row creates exactly three. Opening that same menu again creates nothing more.

I keep an empty MenuFlyout on each row's button and fill it from the flyout's Opening event. The button still owns the flyout from the start, so the framework's own handling of opening and toggling on click is untouched. The event is raised before the popup is shown, so the three entries are there when the menu appears. The handler detaches itself on its first run, which is what keeps a second opening from adding kick, ban and owner again.

The obvious alternative is to leave the button without a flyout and create everything in a click handler. That saves one more small object per row, but then my code has to show the menu itself on the first click while the button does it on later ones, and the result depends on whether the button opens its flyout before or after raising Click. I would rather not rest on that order for the sake of one empty flyout.

A single menu shared by every row would be cheaper still. I decide against it because the present code gives each row its own items, and OnMemberMenuClick probably works out the member from the item that was clicked. Moving one menu from button to button would make that depend on how the data context follows the placement target. One menu per row keeps the existing relation and still costs almost nothing until it is used.

The next item is the column layout. Each row hands the string "2.4*,1.4*,1.3*,1.1*,Auto" to ColumnDefinitions, which has to split it and parse four numbers to arrive at the same five widths every time. GridLength is a value type, so the widths can sit in one static array. The ColumnDefinition objects cannot be shared, because a definition belongs to the grid that holds it, so each row still creates five of those, now straight from ready values.

The layout result does not move. If the Auto column leaves 620 pixels to the star columns, the string gives 240, 140, 130 and 110, because the star parts add up to 6.2. The array holds the same four star values followed by GridLength.Auto, in the same order, so the same 620 pixels split the same way. The order matters because the cells are assigned to columns by index.

The mono font is resolved twice in each row: once for the IP text and once for the ping text, both with the same key and the same FontFamily.Default fallback. Nothing between the two calls changes resources, so the second answer always equals the first. Holding it in a local brings 100 rows down from 200 lookups to 100. If the key is missing, both text blocks still get the default font, as they do today.

I am tempted to keep the font in a static field too, which would remove the lookup altogether, but I leave it per row. Application resources can be replaced while the program runs, and today a row built after such a replacement picks up the new font. A static copy would freeze the first answer, and perhaps the fallback if the first row were built before the resources were ready. One lookup per row keeps the present behaviour.

The avatar initial is different, because its brush comes from a literal, 0xF2FFFFFF, and not from a resource. Each row makes a new ImmutableSolidColorBrush with that same value. Since the brush is immutable and has no owner, one static instance can serve every row, with no risk that a change made for one member shows up on another. The drawn colour is identical.

One difference is visible to code, though not to a user: before a row's menu is opened for the first time, its flyout has an empty Items collection. Nothing in these lines reads the items back, but it still has to be checked whether a test or another part of the view inspects them without opening the menu. Headers, tags and handlers are all unchanged once the menu opens.

I leave the bindings and the action buttons as they are. The buttons follow flags that may change while a row is on screen, so creating them on demand would mean watching those flags by hand in place of the simple visibility bindings. That is a larger redesign with more ways to go wrong, and the menu items are the part of the row that is hidden behind an explicit user action, which gives a natural moment to build them.

A test should build a row and assert that the menu on its moderation button holds no items, then open it and expect exactly three with the tags kick, ban and owner in that order. Closing and opening it again should still give three, which pins down the detaching. It is also worth checking that two rows do not share items, that clicking an entry still reaches the existing handler for the right member, and that a row has five columns with the star values 2.4, 1.4, 1.3 and 1.1 followed by Auto.

@@ -13,6 +13,27 @@
     public partial class RoomsView : UserControl
     {
         /// <summary>
+        /// The widths of the name, room IP, status, ping/loss and actions columns, in that order.
+        /// Only the widths are shared. A ColumnDefinition belongs to one Grid, so every row still
+        /// makes its own five.
+        /// </summary>
+        private static readonly GridLength[] MemberColumnWidths =
+        {
+            new GridLength(2.4, GridUnitType.Star),
+            new GridLength(1.4, GridUnitType.Star),
+            new GridLength(1.3, GridUnitType.Star),
+            new GridLength(1.1, GridUnitType.Star),
+            GridLength.Auto
+        };
+
+        /// <summary>
+        /// The colour of the initial inside the avatar, the same for every member. The brush is
+        /// immutable, so all rows can draw with this one instance.
+        /// </summary>
+        private static readonly Avalonia.Media.IBrush MemberInitialBrush =
+            new Avalonia.Media.Immutable.ImmutableSolidColorBrush(0xF2FFFFFF);
+
+        /// <summary>
         /// The MemberList item template, bound to a <see cref="MemberRow"/>. Each row is its own
         /// Grid; the columns are name, room IP, status, ping/loss and actions.
         /// </summary>
@@ -22,9 +43,13 @@
             // name column gets 2.4 of 6.2 parts, about 39%.
             var row = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("2.4*,1.4*,1.3*,1.1*,Auto"),
                 Margin = new Avalonia.Thickness(22, 9, 22, 9)
             };
+            // The widths are ready-made values, so no layout text has to be parsed for each row.
+            foreach (var columnWidth in MemberColumnWidths)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition(columnWidth));
+            }
 
             // This cell is never given a Grid column, so the Grid places it in column 0, the
             // widest star column.
@@ -34,7 +59,7 @@
                 [!Border.BackgroundProperty] = new Avalonia.Data.Binding("AvatarBrush"),
                 Child = new TextBlock { [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Initial"),
                     FontSize = 12, FontWeight = Avalonia.Media.FontWeight.Bold,
-                    Foreground = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(0xF2FFFFFF),
+                    Foreground = MemberInitialBrush,
                     HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center }
             });
             // A name wider than 150 pixels is cut with an ellipsis. The owner and "me" pills sit
@@ -60,8 +85,11 @@
             row.Children.Add(memberCell);
 
             // The generic Res is used here with FontFamily.Default, so a missing or non-font
-            // MonoFont entry gives the default font instead of a transparent brush.
-            var ip = new TextBlock { FontFamily = Res("MonoFont", Avalonia.Media.FontFamily.Default), FontSize = 12, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+            // MonoFont entry gives the default font instead of a transparent brush. The IP and the
+            // ping text share the result, so each row looks the font up once. It is not kept
+            // between rows, so a row built after the resource is replaced gets the new font.
+            var monoFont = Res("MonoFont", Avalonia.Media.FontFamily.Default);
+            var ip = new TextBlock { FontFamily = monoFont, FontSize = 12, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
             ip.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("IpText"));
             Grid.SetColumn(ip, 1);
             row.Children.Add(ip);
@@ -84,7 +112,7 @@
             var track = new StackPanel { Children = {
                 new TextBlock { [!TextBlock.TextProperty] = new Avalonia.Data.Binding("PingText"),
                     [!TextBlock.ForegroundProperty] = new Avalonia.Data.Binding("PingBrush"),
-                    FontFamily = Res("MonoFont", Avalonia.Media.FontFamily.Default), FontSize = 12 },
+                    FontFamily = monoFont, FontSize = 12 },
                 new TextBlock { [!TextBlock.TextProperty] = new Avalonia.Data.Binding("LossText"), FontSize = 10, Foreground = Res("Faint"),
                     [!TextBlock.IsVisibleProperty] = new Avalonia.Data.Binding("HasLoss") }
             }, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
@@ -133,8 +161,39 @@
             // The menu opens below the button with its right edge lined up with the button's,
             // which suits a button at the row's right end.
             var flyout = new MenuFlyout { Placement = Avalonia.Controls.PlacementMode.BottomEdgeAlignedRight };
+            // The row starts with an empty menu. Its items are full controls, and a row is shown
+            // far more often than its menu is opened, so they are made on the first opening.
+            flyout.Opening += FillMemberMenu;
+            // Each row has a flyout of its own, so the items made for it belong to that row.
+            moreButtonView.Flyout = flyout;
+            actions.Children.Add(moreButtonView);
+            // The column comes from Grid.SetColumn, not from the order in which children are
+            // added, so actions lands in the Auto column even though it is added last.
+            row.Children.Add(actions);
+
+            // Each call builds a new set of controls and handler subscriptions for one row. Only
+            // the items of the moderation menu are left for later.
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the kick, ban and transfer items to a row's moderation menu when that menu opens
+        /// for the first time. The event comes before the popup is shown, so the menu never
+        /// appears empty.
+        /// </summary>
+        private void FillMemberMenu(object? sender, System.EventArgs e)
+        {
+            if (sender is not MenuFlyout flyout)
+            {
+                return;
+            }
+
+            // The items stay in the flyout after it closes. Without this, every further opening
+            // would add the same three again.
+            flyout.Opening -= FillMemberMenu;
+
+            // Each menu item is routed by its Tag: kick, ban or owner.
             var kick = new MenuItem { Header = "Remover da sala", Tag = "kick" };
-            // Each menu item is routed by its Tag: kick, ban or owner.
             kick.AddHandler(MenuItem.ClickEvent, OnMemberMenuClick);
             flyout.Items.Add(kick);
             var ban = new MenuItem { Header = "Banir (não entra mais)", Tag = "ban" };
@@ -143,15 +202,6 @@
             var transfer = new MenuItem { Header = "Passar a sala para este membro", Tag = "owner" };
             transfer.AddHandler(MenuItem.ClickEvent, OnMemberMenuClick);
             flyout.Items.Add(transfer);
-            // The flyout is built once per row, so each row's menu items belong to that row.
-            moreButtonView.Flyout = flyout;
-            actions.Children.Add(moreButtonView);
-            // The column comes from Grid.SetColumn, not from the order in which children are
-            // added, so actions lands in the Auto column even though it is added last.
-            row.Children.Add(actions);
-
-            // Each call builds a new set of controls and handler subscriptions for one row.
-            return row;
         }
 
         /// <summary>
